Building the hourly pay report creates one OrePlataCuOraRowRaport per person, and each row costs more than it should. Every construction generates a random PersoanaGuid, even when nobody reads it or a caller assigns another straight away. Each of the twelve monthly totals also carries a "not set" state that no reader can observe, because an unset month always reads as 0.

Make rows cheaper to create, hold and read. Callers must notice no difference in values: months still accept null and read back as 0, and each row still has its own stable PersoanaGuid that can be replaced.

This class is created once per person in the report, so whatever its constructor and its fields cost is multiplied by the number of rows. StatPlataManagerRaport_1_14 holds these rows in a List and walks them with a foreach, which is the shape where per-row overhead adds up. I see two pieces of work that a row pays for without anyone benefiting, and both can go without touching the public surface.

The first is in the constructor, which calls Guid.NewGuid unconditionally. Producing a random identifier is by far the most expensive thing that happens while a row is built; everything else is zeroed memory. PersoanaGuid has a public setter, so a caller that assigns its own value pays for a random one that is thrown away. It also carries no DataTableAttribute, unlike the monthly columns, so the code that turns rows into a table probably never asks for it. That still has to be checked, but the class should not depend on the answer.

The second is the storage of the months. The twelve backing fields are decimal?, yet every getter returns GetValueOrDefault, so the difference between null and 0 is lost at the only place where it could be seen. Each field therefore keeps a flag that has no meaning to the outside, and with alignment that flag takes at least four bytes, so at least 48 bytes per row for the year. Each read also unwraps the nullable and wraps the result again.

For the identifier I generate on first read. The backing field becomes a Guid?, the getter returns it if it has a value and otherwise creates one, stores it and returns it. Storing it matters: the value has to stay the same across reads of the same row, exactly as it does when the constructor fixes it. With that, the constructor has nothing left to do, and the implicit public parameterless constructor serves the same new expressions and object initialisers.

I considered using Guid.Empty as the "not yet generated" marker, which would save the extra flag. It would change behaviour, though: a caller that deliberately assigns Guid.Empty reads Guid.Empty back today, and with a marker it would get a random value instead. A Guid? keeps the two cases apart, so the small cost of one flag on this field is justified where twelve flags on the months are not.

For the months I move the null handling from the getter to the setter. The fields become plain decimal, which start at 0, the setter stores value.GetValueOrDefault() and the getter returns the field. The properties stay decimal?, because callers may rightly pass null or read into a nullable variable, and the table attributes already declare the column type as decimal. Replacing the twelve fields with an array would look tidier, but it would add a second allocation per row and a bounds check per read, which works against the purpose.

A row where only OrePlataCuOra1 is set to 8 shows that nothing moves. At present the January field holds 8 and the other eleven hold null, and the getters give 8 and eleven zeros. Afterwards the fields hold 8 and eleven zeros, and the getters give the same. If OrePlataCuOra2 is set to 5 and then to null, the present code stores null and reads 0; the new code stores 0 and reads 0. A negative or fractional total such as -1.5 passes through unchanged in both.

For the identifier, take a row whose PersoanaGuid is assigned a known value g right after construction. Today one random value is generated, overwritten, and g is read back; afterwards no random value is generated and g is read back. For a row that is never assigned, two reads give the same random value in both versions, and two rows for the same person still differ.

The one difference in kind is that reading PersoanaGuid for the first time now writes to the object. If two threads make the first read of the same row at the same moment, they could see different values. The months are plain unsynchronised properties as well, so I do not think the class is meant to be shared between threads during use, and a lock would spend what the change saves. I say so in the property's comment so that the assumption is visible.

Several comments describe the old arrangement and have to follow: the file header on nullable fields and on construction time, the remark that a field stays null, and the one crediting the getter with the null conversion. Tests should pin that an untouched month reads 0 and not null, that null after a value reads 0, that PersoanaGuid is non-empty and stable over two reads, that two rows differ, and that an assigned value, including Guid.Empty, comes back as given.

@@ -3,8 +3,8 @@
  * twelve monthly hour totals for hourly pay. Each public property tagged with DataTableAttribute
  * passes a key, a header text, a column type and a flag. ID properties use the "*******" header
  * with false, while displayed fields use readable Romanian headers with true. Monthly values sit
- * in nullable backing fields but read back as zero when unset, and each instance gets its own
- * random PersoanaGuid when it is constructed.
+ * in plain decimal backing fields that start at zero, and each instance gets its own random
+ * PersoanaGuid the first time it is read, unless a caller has assigned one before.
  */
 using System;
 using System.Collections.Generic;
@@ -15,20 +15,22 @@
     {
         /// <summary>
         /// Backing fields for the twelve months, January through December, matching the ian..dec
-        /// headers on the properties below; each stays null until its setter assigns a value.
+        /// headers on the properties below; each stays 0 until its setter assigns a value.
         /// </summary>
-        private decimal? orePlataCuOra1;
-        private decimal? orePlataCuOra2;
-        private decimal? orePlataCuOra3;
-        private decimal? orePlataCuOra4;
-        private decimal? orePlataCuOra5;
-        private decimal? orePlataCuOra6;
-        private decimal? orePlataCuOra7;
-        private decimal? orePlataCuOra8;
-        private decimal? orePlataCuOra9;
-        private decimal? orePlataCuOra10;
-        private decimal? orePlataCuOra11;
-        private decimal? orePlataCuOra12;
+        private decimal orePlataCuOra1;
+        private decimal orePlataCuOra2;
+        private decimal orePlataCuOra3;
+        private decimal orePlataCuOra4;
+        private decimal orePlataCuOra5;
+        private decimal orePlataCuOra6;
+        private decimal orePlataCuOra7;
+        private decimal orePlataCuOra8;
+        private decimal orePlataCuOra9;
+        private decimal orePlataCuOra10;
+        private decimal orePlataCuOra11;
+        private decimal orePlataCuOra12;
+
+        private Guid? persoanaGuid;
 
         [DataTableAttribute("IdPersoana", "*******", typeof(string), false)]
         public int? IdPersoana { get; set; }
@@ -64,48 +66,45 @@
 
         /// <summary>
         /// Unlike the other public properties, PersoanaGuid carries no DataTableAttribute.
+        /// Guid.NewGuid runs only on the first read of a row that was given no value, and the result
+        /// is kept, so two rows built for the same person still carry different values. The first
+        /// read is not synchronised between threads.
         /// </summary>
-        public Guid PersoanaGuid { get; set; }
+        public Guid PersoanaGuid
+        {
+            get { return persoanaGuid ?? (persoanaGuid = Guid.NewGuid()).Value; }
+            set { persoanaGuid = value; }
+        }
 
         /// <summary>
-        /// The getter turns a null backing field into 0 through GetValueOrDefault, so reads never
+        /// The setter turns a null value into 0 through GetValueOrDefault, so reads never
         /// return null even though the type is decimal?. For example, a row where only
         /// OrePlataCuOra1 was set to 8 reads 8 for January and 0 for the other eleven months. Every
         /// monthly property below works the same way.
         /// </summary>
         [DataTableAttribute("OrePlataCuOra1", "ian", typeof(decimal), true)]
-        public decimal? OrePlataCuOra1 { get { return orePlataCuOra1.GetValueOrDefault(); } set { orePlataCuOra1 = value; } }
+        public decimal? OrePlataCuOra1 { get { return orePlataCuOra1; } set { orePlataCuOra1 = value.GetValueOrDefault(); } }
         [DataTableAttribute("OrePlataCuOra2", "feb", typeof(decimal), true)]
-        public decimal? OrePlataCuOra2 { get { return orePlataCuOra2.GetValueOrDefault(); } set { orePlataCuOra2 = value; } }
+        public decimal? OrePlataCuOra2 { get { return orePlataCuOra2; } set { orePlataCuOra2 = value.GetValueOrDefault(); } }
         [DataTableAttribute("OrePlataCuOra3", "mar", typeof(decimal), true)]
-        public decimal? OrePlataCuOra3 { get { return orePlataCuOra3.GetValueOrDefault(); } set { orePlataCuOra3 = value; } }
+        public decimal? OrePlataCuOra3 { get { return orePlataCuOra3; } set { orePlataCuOra3 = value.GetValueOrDefault(); } }
         [DataTableAttribute("OrePlataCuOra4", "apr", typeof(decimal), true)]
-        public decimal? OrePlataCuOra4 { get { return orePlataCuOra4.GetValueOrDefault(); } set { orePlataCuOra4 = value; } }
+        public decimal? OrePlataCuOra4 { get { return orePlataCuOra4; } set { orePlataCuOra4 = value.GetValueOrDefault(); } }
         [DataTableAttribute("OrePlataCuOra5", "mai", typeof(decimal), true)]
-        public decimal? OrePlataCuOra5 { get { return orePlataCuOra5.GetValueOrDefault(); } set { orePlataCuOra5 = value; } }
+        public decimal? OrePlataCuOra5 { get { return orePlataCuOra5; } set { orePlataCuOra5 = value.GetValueOrDefault(); } }
         [DataTableAttribute("OrePlataCuOra6", "iun", typeof(decimal), true)]
-        public decimal? OrePlataCuOra6 { get { return orePlataCuOra6.GetValueOrDefault(); } set { orePlataCuOra6 = value; } }
+        public decimal? OrePlataCuOra6 { get { return orePlataCuOra6; } set { orePlataCuOra6 = value.GetValueOrDefault(); } }
         [DataTableAttribute("OrePlataCuOra7", "iul", typeof(decimal), true)]
-        public decimal? OrePlataCuOra7 { get { return orePlataCuOra7.GetValueOrDefault(); } set { orePlataCuOra7 = value; } }
+        public decimal? OrePlataCuOra7 { get { return orePlataCuOra7; } set { orePlataCuOra7 = value.GetValueOrDefault(); } }
         [DataTableAttribute("OrePlataCuOra8", "aug", typeof(decimal), true)]
-        public decimal? OrePlataCuOra8 { get { return orePlataCuOra8.GetValueOrDefault(); } set { orePlataCuOra8 = value; } }
+        public decimal? OrePlataCuOra8 { get { return orePlataCuOra8; } set { orePlataCuOra8 = value.GetValueOrDefault(); } }
         [DataTableAttribute("OrePlataCuOra9", "sep", typeof(decimal), true)]
-        public decimal? OrePlataCuOra9 { get { return orePlataCuOra9.GetValueOrDefault(); } set { orePlataCuOra9 = value; } }
+        public decimal? OrePlataCuOra9 { get { return orePlataCuOra9; } set { orePlataCuOra9 = value.GetValueOrDefault(); } }
         [DataTableAttribute("OrePlataCuOra10", "oct", typeof(decimal), true)]
-        public decimal? OrePlataCuOra10 { get { return orePlataCuOra10.GetValueOrDefault(); } set { orePlataCuOra10 = value; } }
+        public decimal? OrePlataCuOra10 { get { return orePlataCuOra10; } set { orePlataCuOra10 = value.GetValueOrDefault(); } }
         [DataTableAttribute("OrePlataCuOra11", "noi", typeof(decimal), true)]
-        public decimal? OrePlataCuOra11 { get { return orePlataCuOra11.GetValueOrDefault(); } set { orePlataCuOra11 = value; } }
+        public decimal? OrePlataCuOra11 { get { return orePlataCuOra11; } set { orePlataCuOra11 = value.GetValueOrDefault(); } }
         [DataTableAttribute("OrePlataCuOra12", "dec", typeof(decimal), true)]
-        public decimal? OrePlataCuOra12 { get { return orePlataCuOra12.GetValueOrDefault(); } set { orePlataCuOra12 = value; } }
-
-        /// <summary>
-        /// Guid.NewGuid gives each row a distinct value, so two rows built for the same person
-        /// still carry different PersoanaGuid values unless a caller replaces it through the public
-        /// setter.
-        /// </summary>
-        public OrePlataCuOraRowRaport()
-        {
-            PersoanaGuid = Guid.NewGuid();
-        }
+        public decimal? OrePlataCuOra12 { get { return orePlataCuOra12; } set { orePlataCuOra12 = value.GetValueOrDefault(); } }
     }
 }
